Batch writes of extras rows can stop half way. When a list update or a multi-id delete returns false, or throws, the rows handled successfully are already changed in the database, and the caller cannot tell which ones. A failed batch should leave the table as it was: inserting or updating a list, updating a list and deleting by ids must each take full effect or none. If a transaction is already open, its owner keeps the final say. An id repeated in a delete should count once and not fail the call. Return values otherwise stay as they are.

The batch update walks the list and sends one update per item, folding each outcome into state with a non-short-circuiting and. The batch delete does the same with DeleteById for each id. Nothing ties those statements together, so each one stands alone unless somebody outside has opened a transaction. The single bool at the end says that something went wrong, but not which rows were touched before or after it.

Take a list update with items for ids 3 and 99, where no row 99 exists. Today row 3 is rewritten, the update for 99 matches nothing and presumably reports false, and the method returns false with row 3 already changed. A caller who reads false as "nothing happened" is wrong, and one who wants to undo has lost the old values. An exception on the second item is worse, since there is not even a return value. With the new lines the result is still false, but row 3 gets its previous values back, and an exception leaves the same clean state before it reaches the caller.

The remedy is a transaction around each batch. I put the begin, commit and rollback in one private method, RunAsUnit, which takes the writes as a Func<bool>. All three batch methods need exactly the same handling of success, false and exception, and writing that out three times invites one copy to drift. Func is the reason the System namespace has to be imported.

I consider collapsing the loop into one bulk update statement instead. That would be faster for long lists, but the result would then have to be rebuilt from an affected-row total, and a list that holds the same row twice could give a different answer than it gives now. Keeping one statement per row preserves how success is decided and changes only what survives a failure. These are extras on orders, so the lists are probably short and the extra round trips matter little.

The transaction must run on the same connection as the writes. RunAsUnit gets its Ado object through Change, the same route that the row writes take, and every one of those calls should hand back a client over the same underlying context. That is how the library's own repository class behaves; the project's repository base probably inherits it unchanged, but this is worth confirming, because a base that built a fresh context for each call would leave the writes outside the transaction.

Nesting needs care. Callers elsewhere delete an order line's extras and then call InsertOrUpdate, and such a sequence may well sit inside a wider transaction. As I understand the library, beginning again on the same Ado object reuses the open transaction, so an inner commit would end the outer one early. RunAsUnit therefore checks whether Transaction is already set, and if so it simply runs the work and returns its result. The outer owner sees false, as now, and decides what to do.

That case is also why I keep both loops running to the end instead of leaving at the first failure. Inside someone else's transaction, stopping early would mean later rows are no longer attempted, which is a difference nobody asks for. When RunAsUnit owns the transaction, the remaining statements are wasted work on a failing batch, but that is rare and cheap compared with having two behaviours to explain.

Deleting needs one more adjustment. With ids 5 and 5, the first delete removes the row and the second finds nothing, so today the method probably returns false although the row is gone. Under a plain all-or-nothing rule that false would restore the row, and the same array could never succeed. Passing the ids through Distinct means row 5 is deleted once and the call returns true. This is the one place where a return value changes, and it matches what the caller wants.

An id that no longer exists is different. With ids 5 and 6, where 6 has already been removed, today 5 goes and the result is false; afterwards 5 stays and the result is still false. That follows directly from the rule. Treating a missing row as success would be friendlier to repeated requests, but it would change what false means, so I leave it.

For empty input, both loops currently do no database work and return true. Opening a transaction just to close it would add a connection for nothing, so the list count and the array length are checked first and true is returned directly. A null argument still fails with a null reference, as the foreach does now. InsertOrUpdate gets no such check, because its answer for an empty list comes from the base method and I do not want to override it. It is still wrapped, since the base method probably separates the list into rows to insert and rows to update, and those should stand or fall together.

Inside RunAsUnit, the commit sits within the try block, so a commit that throws is also followed by a rollback and the connection is not left holding a dead transaction. The rollback for a false result sits after the try, so a failure there is not followed by a second attempt. The exception is rethrown with a bare throw, which keeps its type and stack. The batch update now calls the single-row overload, so the four columns are named once in code, and the header comment has to mention the new guarantee.

Tests should run against a real database, since the point is what remains in the table. They should cover an update list with one missing id, expecting false and untouched rows; an exception part way, expecting the same rows and the same exception; a repeated id in a delete, expecting true; and empty input, expecting true. One more should open a transaction first, run a failing batch and check that the transaction is still open and still the caller's to finish.

@@ -2,12 +2,15 @@
  * Adds, updates, deletes and lists extras rows that carry a stockId, working through the
  * repository base one row or a list at a time. Single and batch updates rewrite detailId, stockId,
  * feedId and quantity on the row with a matching id, leaving orderId and every other column
- * unchanged. Reads return the rows of one order, or the whole table either in full or one page at
+ * unchanged. A batch write keeps all of its rows or none, unless a transaction is already open, in
+ * which case the owner of that transaction decides. Reads return the rows of one order, or the
+ * whole table either in full or one page at
  * a time.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +25,11 @@
 
         public bool InsertOrUpdate(List<weldetofoodorderingfeed> entity)
         {
-            return base.InsertOrUpdate(entity);
+            return RunAsUnit(() => base.InsertOrUpdate(entity));
         }
 
+        // The list overload calls this for each row, so the columns an update rewrites are named
+        // only here.
         public bool UpdateAsync(weldetofoodorderingfeed entity)
         {
             return base.Change<weldetofoodorderingfeed>().Update(a => new weldetofoodorderingfeed
@@ -39,21 +44,17 @@
 
         public bool UpdateAsync(List<weldetofoodorderingfeed> entity)
         {
-            // state becomes false once any item's update fails and stays false; an
-            // empty list returns true.
-            bool state = true;
-            foreach (var item in entity)
+            // state becomes false once any item's update fails and stays false, which undoes the
+            // whole list; an empty list returns true.
+            return entity.Count == 0 || RunAsUnit(() =>
             {
-                state &= base.Change<weldetofoodorderingfeed>().Update(a => new weldetofoodorderingfeed
+                bool state = true;
+                foreach (var item in entity)
                 {
-                    detailId = item.detailId,
-                    stockId = item.stockId,
-                    feedId = item.feedId,
-                    quantity = item.quantity,
-
-                }, a => a.id == item.id);
-            }
-            return state;
+                    state &= UpdateAsync(item);
+                }
+                return state;
+            });
         }
 
 
@@ -63,14 +64,17 @@
         }
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // The result is true only if every delete succeeds; an empty array does nothing and
-            // returns true.
-            bool state = true;
-            foreach (var item in ids)
+            // The result is true only if every delete succeeds, otherwise no row is deleted; an
+            // empty array does nothing and returns true. A repeated id is deleted once.
+            return ids.Length == 0 || RunAsUnit(() =>
             {
-                state &= base.Change<weldetofoodorderingfeed>().DeleteById(item);
-            }
-            return state;
+                bool state = true;
+                foreach (var item in ids.Distinct())
+                {
+                    state &= base.Change<weldetofoodorderingfeed>().DeleteById(item);
+                }
+                return state;
+            });
         }
 
 
@@ -109,5 +113,38 @@
             }
             return list;
         }
+
+        // Runs work in a transaction and undoes all its writes if it returns false or throws.
+        // When a transaction is already open, work joins it, and commit or rollback is left to
+        // whoever opened it.
+        private bool RunAsUnit(Func<bool> work)
+        {
+            var ado = base.Change<weldetofoodorderingfeed>().AsSugarClient().Ado;
+            if (ado.Transaction != null)
+            {
+                return work();
+            }
+
+            bool state;
+            ado.BeginTran();
+            try
+            {
+                state = work();
+                if (state)
+                {
+                    ado.CommitTran();
+                }
+            }
+            catch
+            {
+                ado.RollbackTran();
+                throw;
+            }
+            if (!state)
+            {
+                ado.RollbackTran();
+            }
+            return state;
+        }
     }
 }
